The migration adds clone links to entmvt, entcde and mvtmagasin, where a clone row's link column holds the key of the row it was cloned from. The only helper it installs, getentmvtclone, walks entmvt from a record down to its clones. Nothing gives the opposite answer: from any clone, which record started the chain. The entcde and mvtmagasin chains have no helper at all. Queries and reports that need the first record of a chain must write their own recursive SQL for each table. The migration should install, for all three tables, a database function that returns that origin record. It must also survive a link loop without hanging.

The conversion adds three self-referencing link columns, one per table: entmvt.no_entmvtclone, entcde.no_entcdeclone and mvtmagasin.no_mvtmagasinclone. Each is indexed and bound to its own table's primary key by a named foreign key with cascade on update and delete. The only function the step installs is getentmvtclone. It selects the entmvt rows whose no_entmvtclone equals its argument, recurses into each of them, and returns the deepest non-cancelled clone it reaches. The direction of the link follows from that WHERE clause. A row whose no_entmvtclone holds 10 is a clone of 10. So the link points from the clone back to its source.

The database can answer "what replaced this record" for entmvt only. It cannot answer "where did this record come from" for any of the three tables. For entcde and mvtmagasin it answers nothing, even though the columns, indexes and keys are created with the same pattern. The comment above the entcde block says the pattern is the same as for entmvt, but the helper is not part of what they share. Anyone who needs the first record of a chain today writes a recursive CTE or a loop by hand, table by table. Every such copy must also decide what to do when the links form a cycle.

The wanted outcome is one function per table that starts from a key, follows the link column upward, and returns the last record that has no source. I name them getentmvtorigine, getentcdeorigine and getmvtmagasinorigine. They are French like the rest of the schema, and each name mirrors getentmvtclone. Each one is installed right after the foreign key of its table, so the column it reads already exists when the CREATE runs. All three go through SQLExecuteNoError with CREATE OR REPLACE, the same way getentmvtclone is installed. A rerun simply replaces the body, and a failure does not stop the conversion, just as for the other statements of this step.

I write the walk as an iterative plpgsql LOOP, not as a recursive function like getentmvtclone. Going up, each row has at most one source, so there is no branching and recursion adds nothing. A loop also keeps no call frames. At each step, SELECT ... INTO reads the link column of the current row. When the row does not exist, SELECT INTO leaves the target at null. That covers two cases with the same test: a key that matches no row, and a row that has no source.

Cycles need real care. The foreign key only demands that the referenced key exist. Nothing prevents a row from pointing to itself, or two rows from pointing at each other. A naive upward loop would then spin forever inside a STABLE function and hold the query. Checking only "back at the starting key" is not enough either. A chain 5 → 6 → 7 → 6 never returns to 5. So each function keeps an array of visited keys, seeded with the argument, and stops when the next key is already in it. It returns the current row in that case, which is the last new row reached before the loop closes. Every key can appear only once, so the walk ends after at most as many steps as there are rows in the chain.

When nothing is found, getentmvtclone returns noentmvt itself. I keep the same rule so the pair behaves alike. A key with no source comes back unchanged, and so does an unknown key. A null argument gives a null current key. The WHERE clause then matches nothing, the parent stays null and the function returns null. Callers get a value they can join on without first testing whether the row has a source.

Here is an example on entmvt. Suppose row 11 has no_entmvtclone 10, row 12 has no_entmvtclone 11, and row 10 has none. Today a query for the origin of 12 has no helper and must be written by hand. With the new function, getentmvtorigine(12) reads 11, then 10, then finds null on 10 and returns 10. getentmvtorigine(10) returns 10 at once. This is the reverse of the documented example, where getentmvtclone(10) returns 12 when 12 is not cancelled.

Here is a cyclic example on mvtmagasin. Suppose row 5 points to 6, 6 points to 7, and 7 points back to 6. getmvtmagasinorigine(5) starts with visited {5}. It reads 6, which is new, and moves there with visited {5,6}. It reads 7, which is new, and moves there with visited {5,6,7}. Then it reads 6, which is already visited, and returns 7. A self-link on row 8 gives 8 straight away, because the argument is in the array from the start.

I mark the functions STABLE like getentmvtclone. They only read, and the result may change between statements as links change. The array append uses bigint[] || bigint and the test uses = ANY(visites). Both are plain PostgreSQL and need nothing beyond what the file already relies on through the plpgsql body of getentmvtclone.

I deliberately leave annulation out of the upward walk. The origin of a chain is a fact about where the data came from. Whether the source was later cancelled does not change which record started the chain. This also keeps the new functions independent of columns that entcde and mvtmagasin may or may not have. The link column and the primary key are the only columns they read, and the migration's own foreign keys prove those exist. I also leave getentmvtclone as it is, including its handling of a null annulation. Changing what it returns is not part of this need.

The comments need adjusting too. The header describes the step as columns, indexes, keys and then getentmvtclone last. It should mention the origin functions, while getentmvtclone stays the last statement. The entcde and mvtmagasin comment should say the shared pattern now includes the origin function. The getentmvtclone comment should state that it walks downward, as the counterpart of the new upward functions, so a reader does not confuse the two. Progress.Todo stays at 1. The extra statements belong to the same single conversion step, and the counter covers the step, not each statement.

A test against a scratch database should pin down several cases for each of the three tables. It should check the straight chain (12 → 10 above), a row with no source returning itself, an unknown key returning itself, and null returning null. It should also check a self-link and the 5 → 6 → 7 → 6 cycle. The cycle case should finish and return 7. Running the conversion twice should leave the functions in place without an error coming out of the NoError calls. It should also leave getentmvtclone unchanged, for example still returning 12 for 10 in the documented chain.

@@ -1,7 +1,9 @@
 /*
  * Extends mvtmagasin, mvtent, mvtcde, entmvt and entcde for the sales-tag and website-member data
  * and for the clone links between records. Each new link column is created first, then indexed,
- * then tied to its target with a foreign key. Last, a recursive plpgsql function, getentmvtclone,
+ * then tied to its target with a foreign key. Each clone chain (entmvt, entcde, mvtmagasin) also
+ * gets a plpgsql function that climbs the links back to the record the chain started from.
+ * Last, a recursive plpgsql function, getentmvtclone,
  * is installed to walk the clone links of entmvt. The calls use the NoError helper or CREATE ...
  * IF NOT EXISTS, and the step declares one unit of progress.
  */
@@ -83,16 +85,96 @@
                 // whose no_entmvtclone points to it, and from those along the chain.
                 SQLExecuteNoError("alter table entmvt add CONSTRAINT entmvt_no_entmvtclone_fkey foreign key(no_entmvtclone) references entmvt(no_entmvt) on update cascade on delete cascade;");
 
+                // Climbs no_entmvtclone from noentmvt up to the record that has no source and
+                // returns it. A key already visited stops the climb, so a loop in the links cannot
+                // hang the call. A key with no source, an unknown key or null comes back as is.
+                // Example: 12 -> 11 -> 10; the call for 12 returns 10.
+                SQLExecuteNoError(@"CREATE OR REPLACE FUNCTION getentmvtorigine(noentmvt bigint)
+RETURNS bigint
+
+AS $BODY$
+DECLARE
+    nocourant bigint;
+    noparent bigint;
+    visites bigint[];
+BEGIN
+    nocourant = noentmvt;
+    visites = ARRAY[noentmvt];
+    LOOP
+        SELECT mm.no_entmvtclone INTO noparent
+            FROM entmvt AS mm
+            WHERE mm.no_entmvt = nocourant;
+        IF noparent is null OR noparent = ANY(visites) THEN
+            return nocourant;
+        END IF;
+        visites = visites || noparent;
+        nocourant = noparent;
+    END LOOP;
+END
+$BODY$
+LANGUAGE plpgsql STABLE;");
+
                 // entcde and mvtmagasin get the same self-referencing clone pattern as entmvt: a
-                // column, an index, then a named foreign key with cascade.
+                // column, an index, a named foreign key with cascade, then a function that climbs
+                // back to the origin of the chain.
                 SQLCreateColumn("entcde", "no_entcdeclone", "bigint", null, false, true);
                 SQLExecuteNoError("create index ix_entcdeclone_entcde_entcde on entcde (no_entcdeclone);");
                 SQLExecuteNoError("alter table entcde add CONSTRAINT entcde_no_entcdeclone_fkey foreign key(no_entcdeclone) references entcde(no_entcde) on update cascade on delete cascade;");
+                SQLExecuteNoError(@"CREATE OR REPLACE FUNCTION getentcdeorigine(noentcde bigint)
+RETURNS bigint
+
+AS $BODY$
+DECLARE
+    nocourant bigint;
+    noparent bigint;
+    visites bigint[];
+BEGIN
+    nocourant = noentcde;
+    visites = ARRAY[noentcde];
+    LOOP
+        SELECT mm.no_entcdeclone INTO noparent
+            FROM entcde AS mm
+            WHERE mm.no_entcde = nocourant;
+        IF noparent is null OR noparent = ANY(visites) THEN
+            return nocourant;
+        END IF;
+        visites = visites || noparent;
+        nocourant = noparent;
+    END LOOP;
+END
+$BODY$
+LANGUAGE plpgsql STABLE;");
 
                 SQLCreateColumn("mvtmagasin", "no_mvtmagasinclone", "bigint", null, false, true);
                 SQLExecuteNoError("create index ix_mvtmagasinclone_mvtmagasin_mvtmagasin on mvtmagasin (no_mvtmagasinclone);");
                 SQLExecuteNoError("alter table mvtmagasin add CONSTRAINT mvtmagasin_no_mvtmagasinclone_fkey foreign key(no_mvtmagasinclone) references mvtmagasin(no_mvtmagasin) on update cascade on delete cascade;");
-
+                SQLExecuteNoError(@"CREATE OR REPLACE FUNCTION getmvtmagasinorigine(nomvtmagasin bigint)
+RETURNS bigint
+
+AS $BODY$
+DECLARE
+    nocourant bigint;
+    noparent bigint;
+    visites bigint[];
+BEGIN
+    nocourant = nomvtmagasin;
+    visites = ARRAY[nomvtmagasin];
+    LOOP
+        SELECT mm.no_mvtmagasinclone INTO noparent
+            FROM mvtmagasin AS mm
+            WHERE mm.no_mvtmagasin = nocourant;
+        IF noparent is null OR noparent = ANY(visites) THEN
+            return nocourant;
+        END IF;
+        visites = visites || noparent;
+        nocourant = noparent;
+    END LOOP;
+END
+$BODY$
+LANGUAGE plpgsql STABLE;");
+
+                // getentmvtclone walks downward, from a record to its clones, as the counterpart
+                // of the origin functions above, which walk upward.
                 // For each entmvt row cloned from noentmvt, the function first recurses into that
                 // row's own clones. It returns a deeper result if one differs from the row itself.
                 // Otherwise it returns the row when annulation is false. With no match it returns
